When an S1F3 request is sent with a callback, the application's handler is kept only inside an unmanaged save block until the S1F4 reply arrives. Nothing managed refers to it in the meantime. If a caller passes a lambda or a temporary delegate and a garbage collection happens before the reply, the handler is gone and the reply calls a dead function pointer, which can bring down the process. A handler should stay usable until its reply has been delivered, for both callback forms, without piling up after replies or failed sends. Signatures and return values stay as they are.

The callback overload allocates an unmanaged block, copies save_data into it with Marshal.StructureToPtr and passes only the IntPtr on to SendS1F3_go. A delegate field copied that way becomes a bare function pointer. The garbage collector does not look into unmanaged memory, so the block does not keep the delegate alive. Once the overload returns, this class has no managed reference to the handler, although the reply may still be some time away.

The static cback_S1F3 is safe because a static field refers to it for good. The handler inside the block has no such protection. It works today for callers who happen to store their delegate in a long-lived field, and it works by luck when no collection falls between the send and the reply. That makes it an intermittent fault that depends on memory pressure, and a failure would surface far from the call that caused it.

Take a caller that passes a lambda capturing a local variable. Under the present lines, SendS1F3_go returns, say, 0, the caller's method ends, a collection runs and the lambda's delegate is reclaimed. The reply then reaches callback_S1F3, which reads the block and gets a pointer to a thunk that no longer exists. Under the new lines, pending_save has an entry under the block's address that refers to the same delegate, so the collection leaves it alone and the handler runs normally. The entry goes away just before the block is freed.

I put the reference in SendS1F3_go and not in the overload that takes a callback, because the save_ptr form has the same weakness and both go through this method. Reading the block back with Marshal.PtrToStructure gives the original delegates as long as they are still alive, so one place covers both the application and the class handler. A GCHandle would need somewhere to live, most naturally a new field in TS1F3_save. That structure is shared with whoever fills the block for the save_ptr form, so I prefer a table private to this class.

That leaves a small window between filling the block and registering it. In the callback overload I close it with GC.KeepAlive(callback) after the call. In the save_ptr form the delegates belong to the caller, so I can only state the rule in the summary: keep them referenced until the call returns. Any caller whose delegate is a field or a static already meets it.

Ordering matters in two places. The entry has to exist before send_req, since the reply may come on another thread before send_req returns, and the lock must not be held across the send. In the callback, the entry has to stay until the handler has finished, because the class handler receives save_ptr and may read the block again. It must also go before DSH_Malloc.FreeMemory, since a new request could be given the same address straight after and would then lose its own entry.

A negative result from send_req needs care as well. No reply is expected then, so the entry should not linger. It is possible that send_req has already run the callback and the address has been reused, which is why I remove the entry only if it is still the object this call stored. Whether send_req reports some failures through the callback too still has to be checked, so I leave the ownership of the unmanaged block on that path alone. Freeing it here could turn into a double free.

A test should send with a delegate that nothing else references, force GC.Collect and GC.WaitForPendingFinalizers, then deliver the reply and check that the handler runs once. It should cover both callback forms. A second check should hold a WeakReference to the handler and confirm that it becomes collectable after the reply and after a failed send, which pins down that entries are not kept forever.

@@ -7,6 +7,7 @@
  * DSHMSG-sized response buffer and decodes straight into the caller's list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CYVADOR
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Encoding failure returns -1 before sending. Otherwise save_ptr goes to callback_S1F3,
-        /// which reads it as a TS1F3_save and frees it with DSH_Malloc.FreeMemory.
+        /// which reads it as a TS1F3_save and frees it with DSH_Malloc.FreeMemory. The caller keeps
+        /// the delegates stored in the block referenced until this call returns; from then on they
+        /// are held here until the callback has run.
         /// </summary>
         public int SendS1F3(TVID_LIST list,IntPtr save_ptr)
         {
@@ -46,6 +49,9 @@
             IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save_data), 9600);
             Marshal.StructureToPtr(save_data, save_ptr, false);
             res = SendS1F3_go(ref smsg, save_ptr);
+            // The block holds only a function pointer, so the delegate must stay reachable until
+            // SendS1F3_go has taken its own reference.
+            GC.KeepAlive(callback);
 
             return res;
         }
@@ -54,9 +60,38 @@
         /// A single static delegate instance is shared by all requests and remains referenced.
         /// </summary>
         private static class_CALLBACK.callback_send_rsp cback_S1F3 = callback_S1F3;
+
+        /// <summary>
+        /// Managed copies of the save blocks whose callback has not finished yet, keyed by block
+        /// address. The blocks themselves hold only function pointers, which do not protect the
+        /// handler delegates from garbage collection.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, object> pending_save = new Dictionary<IntPtr, object>();
+
         public int SendS1F3_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
+            // Reading the block back gives the original delegates. They are registered before
+            // sending because the reply may arrive before send_req returns.
+            object held = Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS1F3_save));
+            lock (pending_save)
+            {
+                pending_save[save_ptr] = held;
+            }
+
             int res = MsgSendReq.send_req(ref smsg,IntPtr.Zero,9,cback_S1F3, save_ptr);
+            if (res < 0)
+            {
+                // No reply is expected. The comparison protects a newer request whose block was
+                // allocated at the same address.
+                lock (pending_save)
+                {
+                    object current;
+                    if (pending_save.TryGetValue(save_ptr, out current) && object.ReferenceEquals(current, held))
+                    {
+                        pending_save.Remove(save_ptr);
+                    }
+                }
+            }
             // smsg is freed whether or not send_req succeeded, so it is unusable after this call.
             HSMS_LIB.free_DSHMSG (ref smsg);
             return res ;
@@ -87,6 +122,12 @@
             } else
             {
                 save_data.callback_class(end_status, val_list, save_ptr);
+            }
+            // Released before the block is freed, because a new request may register under the same
+            // address as soon as it is available again.
+            lock (pending_save)
+            {
+                pending_save.Remove(save_ptr);
             }
             DSH_Malloc.FreeMemory(save_ptr);
             return 0;
